When the documents list is asked to show a row outside the viewport, it jumps there in a single frame. The reader loses their place and cannot tell which way the list moved. We want an inspector setting, in seconds, that makes the list travel smoothly to the row instead. It should default to today's immediate jump. Travel must stay short for very distant rows, and rows must stay painted on the way. It must give way as soon as the user scrolls, a newer row is requested, the list is deactivated or its total height changes.

ShowElementCrt waits one frame, reads the top offset of sc1, works out where the requested row starts and ends, and calls SetTopOffsetNow if the row sticks out above or below the viewport. That call writes the final offset to all three scroll views at once. The arithmetic is fine; what is missing is any movement between the old offset and the new one. DocumentsGallery looks up an index with GetElementIndexInHierarchy and passes it to ShowElement, so every such lookup that lands outside the viewport ends in a sudden change of content.

Take a viewport of 300 with the top offset at 0 and ask for index 10. The row spans 480 to 528, and 528 is greater than 300, so the present code sets the offset to 528 minus 300, which is 228, in one go. I want the same 228 at the end, because the rule of scrolling only as far as needed is right. Only the route should change, and only where someone has asked for it.

The setting is therefore a serialized duration whose default is 0, and a value of 0 or less goes straight to SetTopOffsetNow with the same target as before. Existing scenes keep their jump, and ShowElement keeps its signature, so its callers compile and behave as they do today until a duration is set in the inspector.

The obvious place for the motion is the coroutine itself, looping over frames. I prefer to have it only choose a target and let Update do the moving. A coroutine resumes after Update, so each new offset would be rendered with rows laid out for the previous one. If the step runs just before DirtyUpdate and marks the list dirty, the rebuild happens in the same frame at the new offset. The comment on updateInterval already promises that a dirty list is rebuilt without waiting, which matters because a 0.2 second check alone would leave gaps during a short movement.

Driving it from Update has a consequence: Update returns early when the list is not enabled. A glide started then would sit idle, while the present code still moves the columns. So a request on an inactive list keeps jumping. Likewise, when IsActive is set to false during a glide, I end the glide, so that it does not resume unexpectedly when the list is shown again. Setting IsActive to true on a list that is already active must not interrupt anything, so only the disabling branch stops it.

For the shape of the motion I want fast at first and slow at the end. A symmetric ease starts almost still, and each new request restarts the glide, so a run of closely spaced requests would hardly move at all. Squaring the remaining fraction of time and interpolating back from the target gives the quick start cheaply. With a duration of 0.25 seconds and index 10 as above, halfway through the remaining fraction is 0.5, its square is 0.25, and the offset is 171. Once the time reaches 0.25 the code writes 228 itself, so no rounding is left at the end.

Long distances need care. Index 100 in the same viewport has its bottom edge at 4848 and so a target of 4548. Crossing all of that in a quarter of a second would paint and release rows that nobody can read. I clamp the starting offset to within one viewport of the target, so this glide begins at 4248, is at 4473 halfway, and ends at 4548. The reader still sees the direction of travel and the final approach. For index 10 the clamp range is -72 to 528, so the start stays at 0.

The user has to win over the animation. Awake already has the right signals: a touch on the scrollbar of sc1 and the act events of sc1 and sc2 decide which view is main and which is follower. I route all three through one small method that stops the glide and then makes the same assignment. Without that, a drag during a glide would be overwritten on the following frame.

This relies on act being raised by user input and not by offsets written from code. That is probably so, since a programmatic write to the follower would otherwise keep swapping the source of the scroll. It still has to be checked in MyScroll, because if it were wrong a glide would end itself after its first step. The upd handlers need no change: all three columns receive the same offset each step, just as they do for a jump.

A second request during a glide is settled in the coroutine. After its one-frame wait it stops whatever is running and measures from where the columns really are. The stop has to come even when the new row is already in view, or the old glide would carry that row away again. Two requests in the same frame each measure the same unmoved position, and the later one that needs scrolling decides the target.

The target is an offset within one particular layout. If a folder opens or a filter changes while the list is moving, that offset may belong to another row. RefreshElementsVisibility computes the total height just before writing it to the contents, so comparing it with the current height there catches such changes in one place, whatever caused them. The glide then simply ends where it is. A rebuild that leaves the height alone, which includes the rebuilds the glide itself requests, does not disturb it. A reordering with the same number of rows is not detected; the list then finishes at the requested index, which is what a jump would have shown.

One more case is a viewport that grows until every row fits. The height of the contents does not change then, so the comparison above says nothing, yet there is no longer anywhere to scroll. The step checks for this first and ends the glide before writing an offset. I use the strict comparison, viewport greater than content, so a list that fits exactly is left to finish normally.

The cost is a rebuild on every frame of a glide. It is bounded by the duration, and nothing extra happens when no glide is running beyond one test of a flag. WidthRefreshUpdate probably holds back until rebuilds settle, so row widths may be adjusted slightly later than after a jump. If the duration is lowered in the inspector during a glide, even to 0, the elapsed time passes it on the next step and the target is written without a division.

Tests should pin the default first: with duration 0, index 10 gives 228 right after the one-frame wait. With 0.25 they should check a position between 0 and 228 along the way, 228 at the end, and the same offset in all three columns. Further cases are index 100 never showing an offset below 4248 once the glide has moved, a scroll event during a glide leaving the user in control, a request for a visible row stopping the previous glide, a height change ending it, and an inactive list jumping even with a duration set.

@@ -27,6 +27,10 @@
 	/// rebuilt without waiting.
 	/// </summary>
 	[SerializeField] private float updateInterval = 0.2f;
+	/// <summary>
+	/// Seconds ShowElement takes to glide to a row outside the viewport; 0 jumps there at once.
+	/// </summary>
+	[SerializeField] private float showElementDuration = 0f;
 
 	/// <summary>
 	/// Gates Update entirely; it is set through IsActive.
@@ -107,16 +111,30 @@
 	private float minY;
 	private float maxY;
 
+	/// <summary>
+	/// True while AdvanceGlide is moving the three columns towards glideTo.
+	/// </summary>
+	private bool isGliding;
+	/// <summary>
+	/// Top offsets at which the current glide starts and ends.
+	/// </summary>
+	private float glideFrom;
+	private float glideTo;
+	/// <summary>
+	/// Seconds the current glide has been running.
+	/// </summary>
+	private float glideTime;
+
 	private void Awake()
 	{
 		main = sc1;
 		follower = sc2;
-		(sc1.verticalScrollbar as MyScrollbar).touch += () => { main = sc1; follower = sc2; };
+		(sc1.verticalScrollbar as MyScrollbar).touch += () => { DriveFrom(sc1, sc2); };
 
 		// Whichever scroll view raises act, or sc1's scrollbar being touched, becomes the source,
-		// so positions flow one way only.
-		sc1.act += ()=> { main = sc1; follower = sc2; };
-		sc2.act += ()=> { main = sc2; follower = sc1; };
+		// so positions flow one way only. The same signals end a glide, so the user always wins.
+		sc1.act += ()=> { DriveFrom(sc1, sc2); };
+		sc2.act += ()=> { DriveFrom(sc2, sc1); };
 
 		sc1.upd += Upd;
 		sc2.upd += Upd;
@@ -159,10 +177,15 @@
 		set
 		{
 			isEnabled = value;
-			// Enabling forces a rebuild; disabling only stops Update and leaves rows as they are.
+			// Enabling forces a rebuild; disabling stops Update and any glide, and leaves rows as
+			// they are.
 			if (isEnabled)
 			{
 				SetDirty();
+			}
+			else
+			{
+				StopGlide();
 			}
 		}
 	}
@@ -223,6 +246,8 @@
 			SetDirty();
 		}
 
+		// Moves first, so that the rebuild below already uses the new offset.
+		AdvanceGlide();
 		DirtyUpdate();
 		WidthRefreshUpdate();
 	}
@@ -313,6 +338,13 @@
 
 		// The label shows only in filter mode when no row took any height.
 		noMatchesFoundLabel.gameObject.SetActive(isFiltering && totalHeight == 0);
+
+		// A glide aims at an offset in the layout it started from; once the total height changes,
+		// that offset may belong to another row.
+		if (totalHeight != sc1.content.sizeDelta.y)
+		{
+			StopGlide();
+		}
 
 		// All three contents get the same height so their normalized positions match.
 		sc1.content.sizeDelta = new Vector2(sc1.content.sizeDelta.x, totalHeight);
@@ -560,11 +592,16 @@
 
 	/// <summary>
 	/// Waits one frame, then scrolls only as far as needed to show row indx: with top 0 and
-	/// viewport 300, index 10 spans 480..528, so the top offset becomes 228.
+	/// viewport 300, index 10 spans 480..528, so the top offset becomes 228. ScrollTo decides
+	/// whether it gets there at once or over several frames.
 	/// </summary>
 	private System.Collections.IEnumerator ShowElementCrt(int indx)
 	{
 		yield return null;
+
+		// A glide still under way aims at an older row and could carry this one out of view, so
+		// it ends even when no scrolling is needed now.
+		StopGlide();
 
 		float min = UIHelper.TopOffset(sc1);
 		float h = sc1.viewport.rect.height;
@@ -575,11 +612,11 @@
 
 		if (elemMin < min)
 		{
-			this.SetTopOffsetNow(elemMin);
+			this.ScrollTo(elemMin);
 		}
 		else if (elemMax > max)
 		{
-			this.SetTopOffsetNow(elemMax - h);
+			this.ScrollTo(elemMax - h);
 		}
 
 		SetDirty();
@@ -603,4 +640,75 @@
 		UIHelper.SetTopOffset(sc2, sc2.transform as RectTransform, offset);
 		UIHelper.SetTopOffset(scGradient, scGradient.transform as RectTransform, offset);
 	}
+
+	/// <summary>
+	/// Brings the top offset to target, at once or by a glide of showElementDuration seconds.
+	/// </summary>
+	private void ScrollTo(float target)
+	{
+		// Only Update advances a glide, so a list that is not active jumps.
+		if (!isEnabled || showElementDuration <= 0)
+		{
+			this.SetTopOffsetNow(target);
+			return;
+		}
+
+		// A distant row is approached from one viewport away: target 4548 and viewport 300 start
+		// at 4248, so the rows in between are never painted.
+		float h = sc1.viewport.rect.height;
+		glideFrom = Mathf.Clamp(UIHelper.TopOffset(sc1), target - h, target + h);
+		glideTo = target;
+		glideTime = 0f;
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Moves a running glide on by one frame and requests a rebuild for the new offset.
+	/// </summary>
+	private void AdvanceGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+
+		// When all rows fit there is nowhere to scroll.
+		if (sc1.viewport.rect.height > sc1.content.rect.height)
+		{
+			StopGlide();
+			return;
+		}
+
+		glideTime += Time.deltaTime;
+		if (glideTime >= showElementDuration)
+		{
+			StopGlide();
+			this.SetTopOffsetNow(glideTo);
+		}
+		else
+		{
+			// Fast at first, slow at the end: half of the time covers three quarters of the way.
+			float rest = 1f - glideTime / showElementDuration;
+			this.SetTopOffsetNow(Mathf.Lerp(glideTo, glideFrom, rest * rest));
+		}
+		SetDirty();
+	}
+
+	/// <summary>
+	/// Ends a glide where it is; does nothing when none is running.
+	/// </summary>
+	private void StopGlide()
+	{
+		isGliding = false;
+	}
+
+	/// <summary>
+	/// Makes source the view the user is scrolling; other follows it.
+	/// </summary>
+	private void DriveFrom(MyScroll source, MyScroll other)
+	{
+		StopGlide();
+		main = source;
+		follower = other;
+	}
 }
